Changing the number of points on a linearity test throws away the current points before the replacement loads are known. If fetching the loads fails or is cancelled, or every returned load is below 5% of max capacity, the test is left with no points. When no load qualifies, the user also gets a bare sequence error, and so does building a test from such a setup. Fetch failures and unusable loads must leave the existing points in place with no removal announced, and having no usable load must surface as a domain validation error in both situations.

RecreatePoints does things in a risky order. After the range check on numberOfPoints it detaches the handlers from the old points, clears _points, dispatches LinearityPointRemovedEvent when dispatch is on, and only then awaits CreateLinearityPoints. That call can throw or observe the cancellation token, and by then the old points are gone and listeners have been told so. The caller sees a failed operation, yet the test has already lost its contents.

The second way to end up empty is the threshold. Loads below MinLoadThresholdFactor times _maxCapacity are dropped after they are fetched, and nothing checks whether any remain. The result is a minimum over the points, so an empty set makes Min throw, as the comment in the setup constructor already admits for its own path. That is an InvalidOperationException about an empty sequence, which tells a user nothing about loads or capacity.

Take a capacity of 200, so the threshold is 10, and suppose the provider returns 2, 4, 6 and 8 for a test that has four points. Today the four points are cleared, their removal is dispatched, keptLoadCount is 0, and the result calculation later fails on the empty set. With the new order the four loads are fetched and filtered to nothing, a DomainValidationException naming the test and the capacity is thrown, and the four original points are still in _points with their handlers attached.

With the same capacity and loads of 5, 50, 100 and 200, the 5 is dropped and three loads remain both before and after the change. They are still sorted by TestLoadValue and keptLoadCount is still 3. I move the filtering and ordering ahead of the removal and materialise the list there, so the count and the points built later come from the same kept loads, and the threshold condition is written once in this method instead of twice.

Moving the fetch forward introduces one new concern. The finished and locked checks at the top of the method now have an await between them and the removal, so the test could be finished, or a point could become locked, while the loads are on their way. I therefore run ValidateSetupLocked and ValidateFinished again once the loads have arrived. There is no further await between those checks and the clearing of _points, so on a single flow of control the decision and the removal belong together.

An alternative is to leave the order alone and put the old points back when something fails. I don't like it: the removal event would already have gone out, so I would need compensating events, and handlers would have to be reattached. Catching the empty case inside the result calculation is no better, because the old points would be gone by then. Not destroying anything until the replacement is known to be usable is simpler and needs no undo.

The setup constructor has the same gap without the data loss. It counts the kept loads into keptCount and then goes straight on to build points, so a setup whose loads are all too small, or one with no points at all, reaches the silent result calculation and fails there. The same check right after keptCount gives the same domain error. I put it in a small helper next to the other Validate methods so both paths share one message, and the comment about Min throwing has to be corrected because that case no longer gets that far.

I reject only zero kept loads, not fewer than MinimumNumberOfPoints. A single kept load gets past these lines today, and tightening that would refuse tests that can currently be created. The factory calls RecreatePoints with 4 and dispatch off on a new test, and it keeps working whenever at least one load qualifies. When none does, it now receives a DomainValidationException where it would have received the sequence error; whether anything upstream catches the old type still has to be checked, though that seems unlikely.

Event order changes slightly: the removal event now goes out after the loads have been requested, not before, but still ahead of the creation of any new point. The comment there claims the opposite order and must be rewritten. One gap remains on purpose: the removal dispatch itself takes the cancellation token, so a cancellation or a failing listener at that moment can still interrupt the replacement halfway. Closing that would mean changing what listeners find in the test while they handle the removal, which is a separate decision.

Tests should use a provider that throws and assert that the same point instances remain and nothing was dispatched. A second case returns only loads under the threshold and expects DomainValidationException with the points intact. A third finishes the test while the provider is pending and expects the call to be refused without touching the points. For the constructor, a setup with only a load of 5 at capacity 200 should raise DomainValidationException, while a load of exactly 10 should be accepted because the comparison is inclusive.

@@ -257,6 +257,8 @@
             var keptCount = setupInfo.Points
                 .Where(p => p.Load.OriginalValue >= MinLoadThresholdFactor * (decimal)_maxCapacity)
                 .Count();
+            ValidateLoadsKept(keptCount);
+
             foreach (var pt in setupInfo.Points
                 .Where(p => p.Load.OriginalValue >= MinLoadThresholdFactor * (decimal)_maxCapacity)
                 .OrderBy(p => p.Load)
@@ -277,8 +279,8 @@
             // from setupInfo.Source directly rather than from this field.
             _source = setupInfo.Source;
 
-            // The initial result is computed silently. With no points left after filtering, Min
-            // throws here.
+            // The initial result is computed silently. At least one point exists here, because a
+            // setup with no load above the threshold has been rejected before.
             CalculateResult(false);
         
             // Only setups sourced from the database are finished on construction. Other sources
@@ -296,7 +298,8 @@
         /// <param name="cancellationToken">Cancellation token</param>
         /// <param name="dispatch">Specifies whether to dispatch <see cref="LinearityPointAddedEvent"/></param>
         /// <exception cref="DomainValidationException">
-        /// <paramref name="numberOfPoints"/> is out of range [2, 10]
+        /// <paramref name="numberOfPoints"/> is out of range [2, 10], or none of the new loads
+        /// reaches the minimum share of max capacity. Existing points are kept in both cases.
         /// </exception>
         public async Task RecreatePoints(int numberOfPoints, CancellationToken cancellationToken, bool dispatch = true)
         {
@@ -307,6 +310,24 @@
             numberOfPoints.RequireArgument(nameof(numberOfPoints))
                 .GreaterOrEqualTo(MinimumNumberOfPoints)
                 .LessThanOrEqualTo(MaximumNumberOfPoints);
+
+            // Get the new loads while the old points are still in place, so a failed or cancelled
+            // request leaves the test as it was. Make sure that loads are always incremental
+            var linearityTestLoads = await _pointsProvider.CreateLinearityPoints(
+                numberOfPoints,
+                cancellationToken).ConfigureAwait(false);
+
+            var loads = linearityTestLoads
+                .Where(l => l.TestLoadValue.OriginalValue >= MinLoadThresholdFactor * (decimal)_maxCapacity)
+                .OrderBy(l => l.TestLoadValue)
+                .ToList();
+            var keptLoadCount = loads.Count;
+            ValidateLoadsKept(keptLoadCount);
+
+            // The test may have been finished or its loads locked while the request was pending,
+            // so both checks are repeated right before the old points are removed.
+            ValidateSetupLocked();
+            ValidateFinished();
 
             // Remove old points
             var removed = new List<LinearityTestPointRemovedDto>();
@@ -331,28 +352,18 @@
             _points.Clear();
             if (dispatch)
             {
-                // Removal is dispatched before new loads are requested, so listeners see the
+                // Removal is dispatched before new points are created, so listeners see the
                 // removal before any additions.
                 await _dispatcher
                     .DispatchAsync(new LinearityPointRemovedEvent {Points = removed.AsReadOnly()}, cancellationToken)
                     .ConfigureAwait(false);
             }
 
-            // Create new points. Make sure that loads are always incremental
-            var linearityTestLoads = await _pointsProvider.CreateLinearityPoints(
-                numberOfPoints, 
-                cancellationToken).ConfigureAwait(false);
-
-            var loads = linearityTestLoads.ToList();
-            var keptLoadCount = loads
-                .Where(l => l.TestLoadValue.OriginalValue >= MinLoadThresholdFactor * (decimal)_maxCapacity)
-                .Count();
+            // Create new points from the loads, which are already filtered and ordered.
             // This query is lazy. Points are added to _points and subscribed to
             // OnPointResultChanged only when ToList forces it, so removing the ToList would leave
             // the dictionary empty.
             var points = loads
-                .Where(l => l.TestLoadValue.OriginalValue >= MinLoadThresholdFactor * (decimal)_maxCapacity)
-                .OrderBy(l => l.TestLoadValue)
                 .Select((l, i) =>
                 {
                     var pt = new LinearityTestPointModel(TestId, 
@@ -496,6 +507,17 @@
             }
         }
 
+        private void ValidateLoadsKept(int keptCount)
+        {
+            // Without any point there is no result to calculate, so a load set that falls
+            // entirely below the threshold is rejected.
+            if (keptCount == 0)
+            {
+                throw new DomainValidationException(
+                    $"Linearity test {TestId} has no load large enough for max capacity {_maxCapacity}");
+            }
+        }
+
         private void ValidateSetupLocked()
         {
             // If any single point no longer allows setup edits, the whole point set is treated as
